When a trigger fires but one of the required items is not selected, nothing happens at all. The player clicks a locked door or drags a lever without the key and gets no sign that anything was noticed. Each trigger should be able to give optional feedback in that case, such as a "locked" sound or a hint image. The hint should disappear once the action finally succeeds. Triggers that configure no feedback must behave exactly as they do today, and all existing setups and scripts must keep working without changes.

Every trigger path ends in the same place. onStart, a click and a long enough drag each arm the component, and after timeDelay the Update loop clears the hidden `enabled` flag and calls doIt. doIt then does all of its work inside a single `if (useItem)`. useItem is the AND of `selected` over every itemsRequired object, computed when the trigger was armed. If one item is missing, doIt still runs, but the whole body is skipped and the scene stays as it was. That silence is the gap. The script already knows the player tried and failed, and it throws that information away.

The fix belongs in doIt because all paths converge there. I add an else branch to the existing `if (useItem)`. It plays a new set of audio sources and activates a new set of hint objects. This follows the file's existing vocabulary of arrays configured in the inspector: `audios` for sounds and `patchesToActive` for objects. A designer gets the same kind of fields, and nothing new has to be learned.

I considered hooking the feedback into OnMouseDown instead, where useItem is computed for clicks. That would only cover clicks. The onStart and onDrag paths compute useItem in their own places, and none of them would respect timeDelay the way the real action does. Putting the feedback in doIt covers all three triggers and keeps the feedback on the same delay as the action, so a sound effect lines up with the animation timing the designer already tuned.

A shown hint should not stay on screen after the puzzle is solved. So the success branch first deactivates every object in the new hint array, before the existing loops run. Doing it first matters. If a designer puts the same object in both the hint array and patchesToActive, the activation that follows still wins.

Defaults need care. The existing loops iterate every array without null checks, so the component clearly relies on its arrays being populated. A new field would otherwise start out null wherever a component is built in code. Some setups only assign patchesToActive and leave the rest alone, and test code builds targets field by field. So I initialise both new arrays inline to empty arrays, much as the file already initialises its touch positions inline. With empty arrays the else branch loops zero times and the success branch hides nothing. Every trigger that doesn't opt in therefore behaves exactly as before. When Unity deserialises values from the inspector it overwrites these defaults, so configured triggers get their lists.

Edge cases. With an empty itemsRequired, useItem stays true, so the feedback can never fire. That is right, because nothing can be missing. The click handler probably only latches hasClicked on success, so a failed click can be retried, and each retry gives the feedback again. That is the desired repetition. The comment in Update claims that clearing useItem makes later doIt calls "do nothing". With the else branch, a doIt call while useItem is false now gives the feedback instead, so that comment must be reworded. The class summary also has to mention the new behaviour. The hint objects are never hidden on failure or on re-enable; they go away only on success.

An example. Say itemsRequired holds a key that is not selected, timeDelay is 0.5, and the hint array holds one "needs key" object. Today, a click arms the trigger, and half a second later doIt runs and does nothing. With the change, the same click plays the missing-items sound and shows the hint object half a second later. Now the player selects the key and clicks again. useItem is true, so doIt hides the hint and then activates the patches, colliders and items as it does today. A second example: a trigger with both new arrays left empty and an unselected key does nothing at all under either version.

A test should pin down four things. First, a trigger without the required item leaves patchesToActive inactive but shows the hint and starts the missing sound. Second, a later successful trigger hides the hint while applying the normal change. Third, a target that leaves the new fields untouched still passes the existing assertions on colliders, audios and patchesToRemove. Fourth, a sound in audiosToStop is not stopped on failure, because the else branch touches only the new arrays.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Applies a scene change after timeDelay seconds. It is triggered on enable (onStart), by a click
 /// (onClick), or by a release more than dragPixels from the press (onDrag). The change applies only
-/// if every itemsRequired object is selected.
+/// if every itemsRequired object is selected. Otherwise the trigger plays audiosIfMissing and shows
+/// patchesIfMissing as feedback; a later successful change hides those patches again.
 /// </summary>
 public class PatchesAndColliders : MonoBehaviour
 {
@@ -27,6 +28,12 @@
 
 	public AudioSource[] audios;
 	public AudioSource[] audiosToStop;
+
+	// Feedback for a trigger that fires while some itemsRequired object is not selected, for
+	// example a locked sound or a hint patch. Both stay empty by default, which keeps the old
+	// silent behaviour.
+	public AudioSource[] audiosIfMissing = new AudioSource[0];
+	public GameObject[] patchesIfMissing = new GameObject[0];
 	/// <summary>
 	/// This field hides the inherited Behaviour.enabled. It only arms the delayed doIt and never
 	/// toggles the component itself.
@@ -74,8 +81,9 @@
 				useItemScript=false;
 		}
 
-			// doIt runs once per arming. Clearing useItem afterwards makes later doIt calls do
-			// nothing until the next arming.
+			// doIt runs once per arming, either applying the change or, without the required
+			// items, giving the missing-items feedback. Clearing useItem afterwards makes a later
+			// doIt call give only that feedback until the next arming recomputes it.
 			if (Time.time - initTime >= timeDelay) {
 				enabled = false;
 				doIt ();
@@ -143,6 +151,11 @@
 	private void doIt()
 	{
 		if (useItem) {
+			// Hints from earlier failed attempts go away first, so patchesToActive can still
+			// show an object that is also listed as a hint.
+			for (int x = 0; x < patchesIfMissing.Length; x++) {
+				patchesIfMissing [x].SetActive (false);
+			}
 			for (int x = 0; x < patchesToActive.Length; x++) {
 				patchesToActive [x].SetActive (true);
 			}
@@ -176,6 +189,14 @@
 			for (int x = 0; x < patchesToRemove.Length; x++) {
 				patchesToRemove [x].SetActive (false);
 			}
+		} else {
+			// Nothing changes in the scene, but the player learns that something is still missing.
+			for (int x = 0; x < audiosIfMissing.Length; x++) {
+				audiosIfMissing [x].Play ();
+			}
+			for (int x = 0; x < patchesIfMissing.Length; x++) {
+				patchesIfMissing [x].SetActive (true);
+			}
 		}
 	}
 }
